When a search user has picked a date and then tries a relative operator such as This Week or Today, the picked date is overwritten. Going back to an operator that needs a date, such as Before, puts today's date in the criterion, so the user has to look up and enter the original date again. We want the date that was in place to come back when the user returns to a date-taking operator. Today's date should still appear when there was no earlier date, and what is stored for relative operators should not change.

The value row does double duty. For operators such as Before, After and Between it holds a date as text, and for the relative ones it holds the name of an operator with IsConstant set to true. Both kinds of content share the single Value column, so choosing a relative operator necessarily destroys whatever date was there. The two branches that store a constant simply set the flag and assign the name, with no look at what they are replacing.

The loss shows up on the way back. The branch for date-taking operators checks ValueRow.IsConstant and, if it is true, clears the flag and writes DateTime.Today in the date culture. At that point today is the only sensible guess, because nothing else is known. The existing comment describes that seeding, and also says that moving from EqualsTo to Before keeps the date already entered. So the class already aims to preserve the user's date between date operators; it just cannot do so across a relative one.

Take a row that holds 5 March 2024 under Before, with IsConstant false. Under the present lines, choosing ThisWeek makes the value "ThisWeek" and the flag true. Choosing After next finds the flag true, clears it and stores today's date; 5 March is gone. With the new lines, the first step puts the text for 5 March aside before writing "ThisWeek", and the second step clears the flag and writes that same text back.

I keep the remembered date in a private field, m_EnteredDate, on the operator object. The obvious alternative is to keep it in the dataset, either in another column or packed into the existing value, but that would alter what gets saved and what the search reads. A user trying out operators in one sitting is a matter for the object in memory. DateCriteriaInformation creates a DateOperatorInformation from the criteria and value rows and holds on to it, so the field probably lives about as long as the criterion is being worked on.

Another option would be for the criteria class to remember the date, since it deals with DateValue. I prefer to do it here because this setter is what overwrites the value, and it is therefore the one place that sees every transition. A caller that remembers on its own would have to know which operators overwrite the row, and that knowledge already sits in this switch.

The moment of capture matters. Only a row that is not constant holds a date, so StoreConstant reads the value only when IsConstant is false. Suppose the user goes from Before with 5 March to ThisWeek, then to LastWeek, then back to Before. On the step to LastWeek the row holds "ThisWeek" with the flag true; capturing blindly would replace the remembered date with that name and later put "ThisWeek" back as if it were a date. With the check, the step to LastWeek leaves the remembered date alone and the final step restores 5 March.

Both constant branches need the same capture, so I route them through one helper instead of repeating the check. The Today group still passes SearchDateOperatorsEnum.Today, so BeforeToday and AfterToday keep storing "Today", while the relative periods pass op and keep storing their own member name. The stored text and the flag for every relative operator are therefore exactly what they are now.

An empty value needs some care. A typed row getter may throw when the column is null, and the present constant branches never read the value, so reading it unguarded could introduce a failure in a path that works today. I ask the row whether Value is null first and remember null in that case. This also settles what happens when a user clears a previously restored date: the capture overwrites the older one with null or an empty string, so a date the user deliberately removed does not reappear.

When nothing usable is remembered, RestoreEnteredDate falls back to the present behaviour and seeds today's date with the same culture expression. That covers a criterion that starts out with a relative operator: a row holding "ThisMonth" with the flag true, switched to Before on a fresh object, still gets today's date. I keep the order of the two assignments too, clearing the flag before setting the value, in case something reacts to changes on the row.

The remembered date is kept as the text the row held, not parsed into a DateTime. Whatever wrote it has already formatted it, presumably in the same date culture, and putting the identical string back avoids a parse that could fail or lose a time part. A seeded date is treated like any other: if today's date was filled in and the user then visits a relative operator, that same text comes back. Only a session running past midnight could tell the difference, and keeping the date the user last saw is the better answer there as well.

One thing to check is whether any code rewrites the value row behind this object while a constant is in place, for example to load a different saved criterion into the same row. The remembered date would then belong to the earlier contents. Since a new operator object is built from its rows, I expect a reload to bring a fresh object with nothing remembered, so I do not add a way to reset it.

Tests should pin the round trip from Before through ThisWeek to After with a date well away from today, the same trip through two relative operators in a row, and a trip through BeforeToday that checks the value is "Today" in the middle. They should also cover the fallback to today's date for a row that starts as a constant and for one whose value is null or empty. The file's opening comment and the one in the date branch both describe what happens to the value, so they need to mention the restored date.

@@ -3,7 +3,8 @@
  * operator. Setting CurrentOperatorValue writes the operator code to the criteria row, then either
  * marks the value as a user-entered date or replaces it with a constant naming the relative
  * period. DateCriteriaInformation relies on that constant flag when it reads DateValue or refuses
- * to write it.
+ * to write it. The date that a constant replaces is remembered by this object, not by the rows, so
+ * that going back to an operator that takes a date brings it back instead of today's date.
  */
 using System.Collections.Generic;
 using SelraNia.Common.Types;
@@ -18,6 +19,12 @@
     /// </summary>
     public class DateOperatorInformation : BaseOperatorInformation<SearchDateOperatorsEnum>
     {
+        /// <summary>
+        /// Text of the date that the value row held before a constant replaced it. It is null or empty
+        /// when there was no such date.
+        /// </summary>
+        private string m_EnteredDate;
+
         /// <summary>
         /// Gets all the operator values and operator display names that are available. The key to the dictionary
         /// is the operator value and value of the dictionary is the operator display value.
@@ -75,13 +82,12 @@
                     case SearchDateOperatorsEnum.After:
                     case SearchDateOperatorsEnum.Between:
                         // Only a row that currently holds a constant is reset: switching from
-                        // ThisWeek to Before clears the constant flag and seeds today's date in
-                        // the date culture, while switching from EqualsTo to Before keeps the date
-                        // already entered.
+                        // ThisWeek to Before clears the constant flag and brings back the date
+                        // that the constant replaced, or today's date if there was none, while
+                        // switching from EqualsTo to Before keeps the date already entered.
                         if (ValueRow.IsConstant)
                         {
-                            ValueRow.IsConstant = false;
-                            ValueRow.Value = DateTime.Today.ToString(new System.Globalization.CultureInfo(SearchInformation.DateFormatCulture));
+                            RestoreEnteredDate();
                         }
                         break;
 
@@ -90,8 +96,7 @@
                     case SearchDateOperatorsEnum.AfterToday:
                         // These three are measured against the current day, so they all store the
                         // same constant text "Today" and differ only in the operator code.
-                        ValueRow.IsConstant = true;
-                        ValueRow.Value = SearchDateOperatorsEnum.Today.ToString();
+                        StoreConstant(SearchDateOperatorsEnum.Today);
                         break;
                         
                     case SearchDateOperatorsEnum.Yesterday:
@@ -110,8 +115,7 @@
                     case SearchDateOperatorsEnum.NextYear:
                         // Each relative period stores its own member name, such as "LastQuarter",
                         // as the constant value.
-                        ValueRow.IsConstant = true;
-                        ValueRow.Value = ((SearchDateOperatorsEnum)value).ToString();
+                        StoreConstant(op);
                         break;
                 }
             }
@@ -146,5 +150,43 @@
             // operator member name.
             get { return SelraNia.Shared.Resources.Enums.SearchDateOperatorsEnum.ResourceManager; }
         }
+
+        /// <summary>
+        /// Turns the value row into a constant that names the given operator. A date held by the row
+        /// is remembered first, so that RestoreEnteredDate can bring it back.
+        /// </summary>
+        /// <param name="constant">Operator whose name is stored as the constant value</param>
+        private void StoreConstant(SearchDateOperatorsEnum constant)
+        {
+            // A row that is already constant holds an operator name and not a date, so moving from
+            // ThisWeek to LastWeek leaves the remembered date alone.
+            if (!ValueRow.IsConstant)
+            {
+                // A row without a value also drops any older date, since that one was cleared.
+                m_EnteredDate = ValueRow.IsNull("Value") ? null : ValueRow.Value;
+            }
+
+            ValueRow.IsConstant = true;
+            ValueRow.Value = constant.ToString();
+        }
+
+        /// <summary>
+        /// Turns a constant value row back into one that holds a date: the remembered date if there
+        /// is one, otherwise today's date in the date culture.
+        /// </summary>
+        private void RestoreEnteredDate()
+        {
+            ValueRow.IsConstant = false;
+
+            if (String.IsNullOrEmpty(m_EnteredDate))
+            {
+                ValueRow.Value = DateTime.Today.ToString(new System.Globalization.CultureInfo(SearchInformation.DateFormatCulture));
+            }
+            else
+            {
+                // The text is put back exactly as the row held it, so it needs no formatting.
+                ValueRow.Value = m_EnteredDate;
+            }
+        }
     }
 }
